The adapter cache of a controller runs with fixed numbers: every pool is built with size 5, and a caller asking for a shared adapter gives up on the lock after 5000 ms. Neither suits every controller. A slow connection may need more patience, and heavy signal or data traffic may want larger pools. Let whoever builds the cache choose both values, and let the lock wait be changed on a live cache through a `LockTimeout` property in milliseconds, with -1 meaning no limit. Both values should be readable, senseless values refused immediately, and existing construction must behave as before.

The cache has two tuning numbers, and both are frozen in the field declarations. The wait for the lock is a private int initialised to 5000, and each of the seven pools is created by a field initialiser that passes the literal 5. The only constructor takes the controller and nothing else, so no caller can influence either number.

There is also a small sign of unfinished intent. A private constant named PoolSize with the value 5 sits just above the pools, yet none of the seven initialisers uses it; each repeats the literal. Changing the constant today would alter nothing, which is a trap for whoever tries it. Making the size a real setting lets the constant become what it looks like, namely the default.

The lock wait matters because of what happens when it runs out. The comment in the controller getter says that AcquireReaderLock throws ApplicationException once the timeout passes. The shared adapters are created lazily under the writer lock, so the time others wait depends on how long creating an adapter takes, and that probably depends on the connection to the controller. On a slow link, 5000 ms can be too short for a caller that would happily wait longer.

The pool size is a different kind of number. It is handed to the pool's constructor, and the cache has no way of changing it afterwards. The pool objects are given out directly as well: the IO signal code, for one, takes SignalPool and keeps it in a field. Replacing a pool on a live cache would leave such holders with the old instance. So the size is a construction-time choice, and I offer only a read-only PoolSize property for it.

The timeout has no such difficulty, because it is just an int read each time a getter starts to wait. I therefore make it both a constructor argument and a settable property. The property earns its place because the rest of the program mostly reaches the cache through the controller, after it has been built. The controller class builds it with the single-argument constructor, and code holding the controller can then still adjust the wait.

I considered static settings shared by all caches, which would need no new constructor. That fits badly, since each cache belongs to one controller, and one controller may be slow while another is close by. I also considered a separate size for each pool. Seven more arguments is a lot of surface for a need that is only presumed, and one size for all of them matches how the pools are treated now.

The single-argument constructor stays and delegates to the new one with the two defaults, 5 and 5000. Existing construction therefore compiles as it does today and produces pools of the same size and the same wait. The URL is still captured from the controller in the constructor body, so the IO system adapter keeps its stored copy.

Because the size is only known inside the constructor, the pools can no longer be created by field initialisers. They move into the constructor body with the same lambdas and become readonly fields. The one consequence is ordering: field initialisers run before the base constructor, and the body runs after it. That would matter only if the base constructor reached into the pools, for instance by calling the overridden Dispose, which it very probably does not, though the base class deserves a quick look.

Validation needs some care. For the timeout, -1 means no limit, which Dispose already relies on when it takes the writer lock, and 0 means do not wait at all. Anything below -1 has no meaning, and without a check the mistake would surface only in some later getter, far from where the number was chosen. A small helper rejects it with ArgumentOutOfRangeException, and both the constructor and the property setter call it with their own parameter name. A pool size below 1 is refused in the constructor, since a pool with no room for an object defeats its purpose.

Take a cache meant for a slow controller, where another thread holds the writer lock for 8000 ms while it builds an adapter. With the present fields, a second caller waits 5000 ms and then gets ApplicationException. If the cache is built with a pool size of 20 and a timeout of 30000, the same caller waits about 8000 ms and then reads the finished adapter, and every pool receives 20 where it receives 5 now.

For the refusals, setting LockTimeout to -2 throws at the assignment and leaves the previous value in force, because the check comes before the store. Setting it to -1 is accepted and makes getters wait without limit. Passing a pool size of 0 to the constructor throws before any pool has been created. Today none of these inputs can even be expressed.

The timeout can now be written by one thread while others are reading it, so I mark the field volatile, as the cached adapter fields next to it already are. An int is read and written atomically, so no further locking is needed. A thread already waiting keeps the value it started with. Within one getter the reader wait and the later writer wait may see different values if the property changes in between, which is harmless, and the property's documentation says that a new value applies to waits that start afterwards.

Dispose should not follow the new setting. It passes -1 so that teardown always waits for getters in progress, and a short timeout there could leave adapters undisposed. I keep that call as it is and make its comment say that it ignores LockTimeout. The other comments that mention a fixed 5 or 5000 need correcting too: the file header, the note in the controller getter and the summary above the pools. The exception message types need a using of System, which is the only new import.

Tests should pin the defaults first: the single-argument constructor gives a PoolSize of 5 and a LockTimeout of 5000. Next come the refusals, a size of 0 and a timeout of -2, along with the accepted edges 1, 0 and -1, and a check that a refused assignment leaves the old timeout unchanged. A test that holds the lock on another thread while a short timeout is set would show that the getters really obey the property. That one depends on getting at the private lock or on a slow adapter constructor, so it probably needs some help from the test side.

@@ -2,10 +2,12 @@
  * Holds one controller's adapter objects so callers share them rather than building new ones per
  * call. Four adapters (controller, IO system, RAPID, UAS) are created lazily as single instances
  * behind one ReaderWriterLock. Each getter takes a reader lock and upgrades to a writer lock only
- * while its field is still null. Seven typed object pools, each built with a size argument of 5
+ * while its field is still null. Seven typed object pools, each built with the cache's pool size
  * and a factory that makes an adapter from a Url, are exposed directly, and Dispose tears down
- * both kinds under a writer lock.
+ * both kinds under a writer lock. The pool size is fixed when the cache is built; the time a
+ * getter waits for the lock can also be changed later through LockTimeout.
  */
+using System;
 using System.Threading;
 using DRAVEVIO.Robotics;
 
@@ -17,9 +19,35 @@
 		/// Captures the controller URL once; only IOSystem is built from this stored copy, while
 		/// Controller, Rapid and Uas read Controller.Url at the moment they are first created.
 		/// </summary>
-		public AdapterCache(ControllerInternal controller) : base(controller)
-		{
+		/// <param name="controller">The controller whose adapters are held.</param>
+		/// <param name="poolSize">Size argument given to each of the seven pools; at least 1.</param>
+		/// <param name="lockTimeout">Initial value of LockTimeout, in milliseconds.</param>
+		public AdapterCache(ControllerInternal controller, int poolSize, int lockTimeout) : base(controller)
+		{
+			if (poolSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("poolSize", poolSize, "The pool size must be at least 1.");
+			}
+			CheckLockTimeout("lockTimeout", lockTimeout);
+
 			this._url = Controller.Url;
+			this._timeout = lockTimeout;
+			this._poolSize = poolSize;
+
+			this._typePool = new ObjectPool<Adapters.ConfigType, Url>(poolSize, (Url url) => new Adapters.ConfigType(url));
+			this._dataPool = new ObjectPool<IDataAdapter, Url>(poolSize, (Url url) => new Adapters.Data(url));
+			this._obPool = new ObjectPool<IObjectBrowserAdapter, Url>(poolSize, (Url url) => new Adapters.ObjectBrowser(url));
+			this._modulePool = new ObjectPool<Adapters.Module, Url>(poolSize, (Url url) => new Adapters.Module(url));
+			this._iosPool = new ObjectPool<Adapters.IOSignal, Url>(poolSize, (Url url) => new Adapters.IOSignal(url));
+			this._unitPool = new ObjectPool<Adapters.IOUnit, Url>(poolSize, (Url url) => new Adapters.IOUnit(url));
+			this._busPool = new ObjectPool<Adapters.IOBus, Url>(poolSize, (Url url) => new Adapters.IOBus(url));
+		}
+
+		/// <summary>
+		/// Builds the cache with the default pool size and lock timeout.
+		/// </summary>
+		public AdapterCache(ControllerInternal controller) : this(controller, DefaultPoolSize, DefaultLockTimeout)
+		{
 		}
 
 		public ObjectPool<Adapters.ConfigType, Url> ConfigTypePool
@@ -47,7 +75,7 @@
 				{
 					// A reader lock first, so that once the adapter exists concurrent callers read
 					// it without blocking each other; AcquireReaderLock throws
-					// ApplicationException if the 5000 ms timeout passes.
+					// ApplicationException if the wait set by LockTimeout passes.
 					_lock.AcquireReaderLock(_timeout);
 					bool flag = _controller == null;
 					if (flag)
@@ -75,6 +103,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Milliseconds a getter of a shared adapter waits for the reader lock, and again for the
+		/// writer lock when it has to create the adapter. -1 waits without limit; 0 does not wait
+		/// at all. A new value applies to waits that start after it is set. Dispose ignores it.
+		/// </summary>
+		public int LockTimeout
+		{
+			get
+			{
+				return _timeout;
+			}
+			set
+			{
+				// Checked before the store, so a refused value leaves the previous one in force.
+				CheckLockTimeout("value", value);
+				_timeout = value;
+			}
+		}
+
 		public ObjectPool<Adapters.Module, Url> ModulePool
 		{
 			get
@@ -88,6 +135,18 @@
 			get
 			{
 				return _obPool;
+			}
+		}
+
+		/// <summary>
+		/// The size argument every pool of this cache was built with. It cannot be changed later,
+		/// because callers may already hold the pools.
+		/// </summary>
+		public int PoolSize
+		{
+			get
+			{
+				return _poolSize;
 			}
 		}
 
@@ -204,9 +263,9 @@
 			base.Dispose();
 			try
 			{
-				// Timeout -1 waits without limit, so disposal blocks until any getter in progress
-				// finishes; since each field is nulled, a getter called afterwards would build a
-				// new adapter.
+				// Timeout -1 waits without limit, whatever LockTimeout is set to, so disposal
+				// blocks until any getter in progress finishes; since each field is nulled, a
+				// getter called afterwards would build a new adapter.
 				this._lock.AcquireWriterLock(-1);
 				bool flag = this._controller != null;
 				if (flag)
@@ -257,9 +316,24 @@
 			return new Adapters.Controller(Controller.Url);
 		}
 
+		/// <summary>
+		/// Refuses a timeout below -1, so that a bad value fails where it is chosen and not in a
+		/// later getter.
+		/// </summary>
+		private static void CheckLockTimeout(string paramName, int lockTimeout)
+		{
+			if (lockTimeout < -1)
+			{
+				throw new ArgumentOutOfRangeException(paramName, lockTimeout, "The lock timeout must be -1 (no limit), 0 or a positive number of milliseconds.");
+			}
+		}
+
 		private ReaderWriterLock _lock = new ReaderWriterLock();
 
-		private int _timeout = 5000;
+		private const int DefaultLockTimeout = 5000;
+
+		// Volatile because LockTimeout may be set while other threads are in the getters.
+		private volatile int _timeout;
 
 		private volatile Adapters.Controller _controller;
 
@@ -269,26 +343,29 @@
 
 		private volatile Adapters.Uas _uas;
 
-		private const int PoolSize = 5;
+		private const int DefaultPoolSize = 5;
+
+		private readonly int _poolSize;
 
 		private Url _url;
 
 		/// <summary>
-		/// Each pool is given 5 and a lambda that builds one adapter type from a Url; the Data and
-		/// ObjectBrowser pools are typed by interface but fill with concrete Adapters classes.
-		/// </summary>
-		private ObjectPool<Adapters.ConfigType, Url> _typePool = new ObjectPool<Adapters.ConfigType, Url>(5, (Url url) => new Adapters.ConfigType(url));
-
-		private ObjectPool<IDataAdapter, Url> _dataPool = new ObjectPool<IDataAdapter, Url>(5, (Url url) => new Adapters.Data(url));
-
-		private ObjectPool<IObjectBrowserAdapter, Url> _obPool = new ObjectPool<IObjectBrowserAdapter, Url>(5, (Url url) => new Adapters.ObjectBrowser(url));
-
-		private ObjectPool<Adapters.Module, Url> _modulePool = new ObjectPool<Adapters.Module, Url>(5, (Url url) => new Adapters.Module(url));
-
-		private ObjectPool<Adapters.IOSignal, Url> _iosPool = new ObjectPool<Adapters.IOSignal, Url>(5, (Url url) => new Adapters.IOSignal(url));
-
-		private ObjectPool<Adapters.IOUnit, Url> _unitPool = new ObjectPool<Adapters.IOUnit, Url>(5, (Url url) => new Adapters.IOUnit(url));
-
-        private ObjectPool<Adapters.IOBus, Url> _busPool = new ObjectPool<Adapters.IOBus, Url>(5, (Url url) => new Adapters.IOBus(url));
+		/// The constructor gives each pool the pool size and a lambda that builds one adapter type
+		/// from a Url; the Data and ObjectBrowser pools are typed by interface but fill with
+		/// concrete Adapters classes.
+		/// </summary>
+		private readonly ObjectPool<Adapters.ConfigType, Url> _typePool;
+
+		private readonly ObjectPool<IDataAdapter, Url> _dataPool;
+
+		private readonly ObjectPool<IObjectBrowserAdapter, Url> _obPool;
+
+		private readonly ObjectPool<Adapters.Module, Url> _modulePool;
+
+		private readonly ObjectPool<Adapters.IOSignal, Url> _iosPool;
+
+		private readonly ObjectPool<Adapters.IOUnit, Url> _unitPool;
+
+		private readonly ObjectPool<Adapters.IOBus, Url> _busPool;
     }
 }
